The camera silently misbehaves when its inspector values are wrong. A maxVelOffset of zero fills the camera position with NaN while the cow flies. An aproxOffset above 1 makes the lead swing back and forth. The too-far furthestCameraZ is changed quietly. Misconfiguration should be reported and handled safely.

In Update, the flight lead divides by maxVelOffset*0.5f/1.8f, and nothing checks that divisor. With maxVelOffset at 0 the cap is 0, so posOffset is clamped to 0 and the lead becomes 0*maxOffset/0, which is NaN. That NaN enters currentVelOffset and then posCam. The `posCam.y<startPos.y` test is false for NaN, so it does not catch it, and the camera transform ends up at NaN. With maxVelOffset at -36 the cap is -10 and posOffset is set to -10. The ratio -10*maxOffset/-10 then gives the full maxOffset lead at any speed, which is also wrong. aproxOffset has its own problem. The comment says each frame closes a fraction aproxOffset of the gap, but a value of 2 overshoots. From 0 toward a target of 4 it goes 8, 0, 8 and never settles, and larger values diverge. Start already corrects an inverted furthestCameraZ but says nothing, so a bad scene value goes unnoticed.

I want Start to check these values once and report each problem with a Debug.LogWarning that names the field and its value. That makes misconfiguration visible without breaking play. The furthestCameraZ correction stays as it is and gains a message. aproxOffset is clamped to 0..1 with Mathf.Clamp01, which matches the comment's meaning of a fraction. maxVelOffset has no sensible replacement value, so Start only warns about it. I could clamp maxVelOffset to some positive value instead, but inventing a speed scale would hide the mistake, and the field can still change at runtime. So Update itself has to be safe.

In Update I compute the cap once as a local. When it is not positive, the lead is Vector3.zero, so a zero or negative maxVelOffset gives a camera with no lead instead of NaN or a constant full lead. Only these broken settings behave differently. With maxVelOffset 36 the cap is still 10, and speed 5 still leads by half of maxOffset. The scene setup passes maxVelOffset 36 and aproxOffset 0.05, so it gets no warnings and sees no change.

A test should pin down four cases. maxVelOffset 0 must leave the camera position finite while flying. maxVelOffset 36 must keep the same lead as before. aproxOffset 2 must come out as 1 after Start, with one warning. furthestCameraZ above the start z must still be pulled back, now with a warning.

@@ -82,7 +82,15 @@
 		// Keeps furthestCameraZ at or below closestCameraZ, so the Mathf.Clamp calls in Update get
 		// a valid range.
 		if(furthestCameraZ>closestCameraZ){
+			Debug.LogWarning("CameraScript: furthestCameraZ ("+furthestCameraZ+") is in front of the starting z ("+closestCameraZ+"); using "+closestCameraZ+" instead.");
 			furthestCameraZ=closestCameraZ;
+		}
+		if(maxVelOffset<=0f){
+			Debug.LogWarning("CameraScript: maxVelOffset must be positive but is "+maxVelOffset+"; the camera will not lead the cow.");
+		}
+		if(aproxOffset<0f || aproxOffset>1f){
+			Debug.LogWarning("CameraScript: aproxOffset must be between 0 and 1 but is "+aproxOffset+"; clamping it.");
+			aproxOffset=Mathf.Clamp01(aproxOffset);
 		}
 	}
 	
@@ -144,14 +152,15 @@
 		camInterpolation+=Time.deltaTime*statInvTime;
 		
 		if((CowScript.Stat==COWSTAT.FLYING) || (CowScript.Stat==COWSTAT.LAND)){
+			float maxLeadSpeed=maxVelOffset*0.5f/1.8f;
 			float posOffset=CowScript.Velocity.magnitude;
 			// Speed is capped at maxVelOffset*0.5/1.8, and the cap maps to a lead of maxOffset.
 			// E.g. maxVelOffset 36 gives a cap of 10, so speed 5 leads by half of maxOffset along
-			// the velocity.
-			if(posOffset>maxVelOffset*0.5f/1.8f){
-				posOffset=maxVelOffset*0.5f/1.8f;
+			// the velocity. A maxVelOffset of zero or less gives no lead instead of dividing by it.
+			if(posOffset>maxLeadSpeed){
+				posOffset=maxLeadSpeed;
 			}
-			Vector3 velOffset=(CowScript.Velocity.normalized)*posOffset*maxOffset/(maxVelOffset*0.5f/1.8f);
+			Vector3 velOffset=(maxLeadSpeed>0f)?(CowScript.Velocity.normalized)*posOffset*maxOffset/maxLeadSpeed:Vector3.zero;
 			// Each frame closes a fraction aproxOffset of the gap, e.g. 0.1 closes 10%.
 			currentVelOffset=currentVelOffset+(velOffset-currentVelOffset)*aproxOffset; 
 			posCam=CowScript.Position+posCam+currentVelOffset;
